When the localizer channel grid loads, a single receive channel whose configuration cannot be read keeps every channel after it out of the grid, even if those channels are perfectly healthy. The operator then cannot control them from this table, and which ones disappear depends only on their order.

Each channel that can be read and is set up for signal receive should get its row, whatever happens to the others. The failure must not be hidden: loading should still end with the original error, the first one if there are several. Cancellation should keep stopping the load immediately.

InternalInit walks over all EAdditionalyAntEnum values, awaits GetConfiguration for each one and adds a LocControlRow when the usage type is SignalReceive. Nothing guards the await, so the first exception leaves the method in the middle of the loop. Rows added earlier are already in Items, and channels that come later are never asked for their configuration at all. The comment above the await even states this as a known property.

That makes the result depend on enum order rather than on the state of the equipment. Take four channels A, B, C and D, all configured for receive, where reading B throws a TimeoutException. Under the present lines the grid holds one row, for A, and the TimeoutException goes to whoever awaits InternalInit. C and D are missing although nothing is wrong with them. If A were the failing one, the grid would have no rows at all.

What I want is for a failure to cost only its own channel. With the new lines the same input gives rows for A, C and D, in that order, and then the same TimeoutException leaves the method. If both B and D fail, A and C get rows and the exception from B is thrown, which is exactly the one that surfaces today. When every read succeeds nothing is captured, and the rows and their order are as they are now.

Simply swallowing the exception would be shorter, but then an incomplete grid would look complete, and that is worse for someone operating a localizer than an error is. Collecting everything into an AggregateException would report more, yet it would change the exception type that the awaiting code receives. So I keep only the first failure and rethrow it after the loop through ExceptionDispatchInfo, which preserves both the type and the original stack trace. The later failures are lost, but today they are never even reached. The only extra dependency is a using for System.Runtime.ExceptionServices from the standard library.

I keep the guarded part narrow: reading the configuration and comparing UsageType. Building the LocControlRow and adding it to Items stay outside the try, because an exception there is a fault in our own code rather than a channel that does not answer, and it should stop the method at once as it does now. For that reason the comparison result goes into a local isReceive, and the row is added after the guarded block.

Cancellation needs separate treatment. If the read is cancelled, going on to ask the remaining channels makes no sense, so the filter lets OperationCanceledException, and with it TaskCanceledException, pass straight through. A driver that reports a timeout as a cancelled task would therefore keep the present behaviour. I accept that, since the two cannot be told apart at this point.

There is a cost when the whole device is unreachable. Today the first failed read ends the load, whereas now every channel is tried before the error appears, so with slow timeouts the wait grows with the number of channels. Starting all reads at once would shorten it, but I do not know that the localizer copes with parallel requests, and the one-at-a-time order looks deliberate, so I leave it sequential. It also still has to be checked that the base class leaves Items alone when InternalInit throws; the rows added before a failure already rely on that today.

A test should use a substitute ILocalizerV2 whose GetConfiguration throws for one channel in the middle, then assert that rows exist for the receive channels on both sides of it and that the very same exception instance comes out. Further cases worth pinning are two failing channels, where the first exception wins, a cancelled read, after which no further channel is requested, and a readable channel with another usage type, which still gets no row. The header comment describing InternalInit and the comment on the loop both have to follow the new behaviour.

@@ -2,12 +2,14 @@
  * Builds the grid of localizer receive channels. On the UI thread the constructor adds columns for
  * the refresh indicator, the name and the control checkbox, one limited-value column per
  * LocControlChannelLimitParam value, and a single gain column. InternalInit adds a LocControlRow
- * for each EAdditionalyAntEnum channel configured for signal receive. Apply and rollback go to the
- * localizer's Cfg. Around the auto-gain dialog the localizer is switched into manual units-update
- * mode and then back.
+ * for each EAdditionalyAntEnum channel configured for signal receive. A channel whose configuration
+ * cannot be read gets no row, and the first such failure is rethrown after all channels have been
+ * tried. Apply and rollback go to the localizer's Cfg. Around the auto-gain dialog the localizer is
+ * switched into manual units-update mode and then back.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Net.Services.Beacons;
@@ -89,19 +91,44 @@
             base.AfterExecuteAutoGainDialog();
         }
 
+        /// <summary>
+        /// Adds a row for every readable SignalReceive channel. If some configurations could not be
+        /// read, the first failure is rethrown once the remaining channels have been handled.
+        /// </summary>
         protected override async Task InternalInit()
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var ch in ((EAdditionalyAntEnum[]) Enum.GetValues(typeof(EAdditionalyAntEnum))))
             {                
-                // Configurations are awaited one at a time; an exception here stops the loop, so
-                // later channels get no rows.
-                var cfg = await _localizer.GetConfiguration(ch);
+                bool isReceive;
+                try
+                {
+                    // Configurations are awaited one at a time.
+                    var cfg = await _localizer.GetConfiguration(ch);
+                    isReceive = cfg.UsageType == MonDevILSv3EAntUsageTypeEnum.SignalReceive;
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // A failed channel must not keep the later ones out of the grid. Cancellation
+                    // is not caught and stops the loop at once.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    continue;
+                }
                 // Only SignalReceive channels are listed.
-                if (cfg.UsageType == MonDevILSv3EAntUsageTypeEnum.SignalReceive)
+                if (isReceive)
                 {
                     Items.Add(new LocControlRow(ch, _localizer, _map, _authService, _tormenoTracer));
                 }
             }
+            // Rethrown with its original type and stack trace, so an incomplete grid is still
+            // reported as a failed load.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
